Several rule tests say a storage query is confined to one message type, but they never seed the other table with a row that would otherwise match. The delayed schedule test has no received rows at all. The monitoring test's received rows are all Succeeded, carry none of the searched content, and none falls in the failed hour bucket. So a schedule, filter or hourly count that ignored the message type would still pass. Each of these checks should face a received row that matches on everything but its type, so that leaking across tables fails the test.

The delayed schedule test seeds only the published table: a due Delayed row, a not-yet-due Delayed row, a stale Queued row and a Queued row expiring now. Inside the callback it asserts that exactly DbIds "1" and "3" are handed over, and afterwards it compares the published states. The received table is empty. If `ScheduleMessagesOfDelayedAsync` read both tables, nothing would notice. The comment says only the due and the stale published rows are handed over, but there is nothing to keep out.

The monitoring test has the same weakness in three checks. The comment above the untyped queries says they return only published rows even though received rows 3 and 4 are also named a. That holds for the Name query. It proves nothing for the StatusName "Failed" query or the content query, because rows 3 and 4 are Succeeded and hold "null". The hourly check does `hourly.Single(x => x.Value > 0 && …)` for `MessageType.Publish` and expects 1. With no failed received row, a count that summed both tables would still give 1.

The fix belongs in the seeding, not in the queries. For the schedule test I add received rows 5 and 6. Row 5 is Delayed and due within a minute; row 6 has been Queued five minutes past its expiry. They copy published rows 1 and 3 in state and expiry, so only the table keeps them out. The callback assertion that the handed-over ids are exactly "1" and "3" now tests something, since any leaked received row carries id 5 or 6. After the failing run and the succeeding run, I assert that the received states are still Delayed and Queued in id order. That pins down that neither the rolled-back nor the committed run touched them.

For the monitoring test I add received row 5. It uses the default Failed status, is named "b", is dated three hours back, holds "Hello World" and is in group "g3". Take `Find(new MessageQueryDto { StatusName = "Failed" })`. Today it returns "2" because only one Failed row exists anywhere. With row 5 present it still returns "2" only if the unset message type really restricts the query to published rows; otherwise `Assert.Single` sees two items and fails. The content query works the same way. The hourly Publish check still expects 1 in the three-hours-ago bucket, where a mixed count would now give 2. I add the mirror check for `MessageType.Subscribe`, expecting 1 in the same bucket. I also add `Find` with Subscribe and StatusName "Failed", expecting "5", so the status filter is shown to find a received row when asked.

One side effect needs care. The paging queries ask for Subscribe with one item per page and expect row 3 on page 0 and row 4 on page 1. With a third received row, the sort order of the monitoring query would decide where row 5 lands. That order is probably by time or id, but I would rather not rely on it. I add `Name = "a"` to both paging queries so they still page over exactly rows 3 and 4. The paging claim stays the same; it is only scoped to the rows it was written about. The group query for "g2" is not affected, since row 5 is in "g3".

I considered giving row 5 a distinct name and Succeeded status to avoid disturbing anything. That would defeat the point, because it must match the published filters in every respect except type. I also considered a separate test method for type isolation. But the existing comments already claim the isolation, so the rows belong next to the checks that make the claim.

For the received rows in the schedule test I use object initializers like the published rows beside them, with the same `json` content. Published rows are already inserted there without a name, and the retry test inserts received rows without a group, so both columns evidently accept missing values. In the monitoring test I extend the existing `received` array and its tuple assignment rather than inserting separately, which keeps the style of the lines around it.

The comments change with the rows. The schedule callback comment now says the handed-over rows come from the published table. The monitoring comment names row 5 as Failed with the same content. The hourly comment says each type counts only its own failed row in that hour. No existing assertion is loosened: every old expectation stays, and the paging ones gain a filter that leaves their expected ids unchanged.

@@ -133,6 +133,11 @@
             new CapPublished { Id = 2, StatusName = "Delayed", ExpiresAt = DateTime.Now.AddMinutes(10), Content = json },
             new CapPublished { Id = 3, StatusName = "Queued", ExpiresAt = DateTime.Now.AddMinutes(-5), Content = json },
             new CapPublished { Id = 4, StatusName = "Queued", ExpiresAt = DateTime.Now, Content = json });
+        // Received rows 5 and 6 match rows 1 and 3 in state and expiry, so only their table keeps
+        // them out of the schedule.
+        await host.Insert(
+            new CapReceived { Id = 5, StatusName = "Delayed", ExpiresAt = DateTime.Now.AddMinutes(1), Content = json },
+            new CapReceived { Id = 6, StatusName = "Queued", ExpiresAt = DateTime.Now.AddMinutes(-5), Content = json });
 
         // The callback changes states inside the transaction and then throws. The unchanged rows
         // on the next line show the changes were rolled back.
@@ -140,10 +145,13 @@
         Assert.Equal(new[] { "Delayed", "Delayed", "Queued", "Queued" }, (await host.Rows<CapPublished>()).OrderBy(x => x.Id).Select(x => x.StatusName));
         await Schedule(fail: false);
         Assert.Equal(new[] { "Succeeded", "Delayed", "Succeeded", "Queued" }, (await host.Rows<CapPublished>()).OrderBy(x => x.Id).Select(x => x.StatusName));
+        // The received rows keep their states through both the rolled-back and the committed run.
+        Assert.Equal(new[] { "Delayed", "Queued" }, (await host.Rows<CapReceived>()).OrderBy(x => x.Id).Select(x => x.StatusName));
 
         Task Schedule(bool fail) => storage.ScheduleMessagesOfDelayedAsync(async (transaction, messages) =>
         {
-            // Only the due Delayed row and the stale Queued row are handed over.
+            // Only the due Delayed row and the stale Queued row of the published table are handed
+            // over.
             Assert.Equal(new[] { "1", "3" }, messages.Select(x => x.DbId).Order());
             foreach (var message in messages) await storage.ChangePublishStateAsync(message, StatusName.Succeeded, transaction);
             if (fail) throw new InvalidOperationException();
@@ -161,26 +169,36 @@
         // Row 2 is the only Failed published row. It is dated three hours back so the hourly count
         // below has a known bucket.
         await host.Insert(hello, Row<CapPublished>(2, name: "b", added: threeHoursAgo));
-        var received = new[] { Row<CapReceived>(3, "Succeeded", name: "a"), Row<CapReceived>(4, "Succeeded", name: "a") };
-        (received[0].Group, received[1].Group) = ("g1", "g2");
+        // Row 5 is a received twin of the published rows: Failed, dated three hours back and
+        // holding "Hello World", so only the message type tells them apart.
+        var received = new[] { Row<CapReceived>(3, "Succeeded", name: "a"), Row<CapReceived>(4, "Succeeded", name: "a"),
+            Row<CapReceived>(5, name: "b", added: threeHoursAgo) };
+        (received[0].Group, received[1].Group, received[2].Group) = ("g1", "g2", "g3");
+        received[2].Content = "Hello World";
         await host.Insert(received);
 
         // Queries carry no MessageType here, yet only published rows come back, even though
-        // received rows 3 and 4 are also named a.
+        // received rows 3 and 4 are also named a and received row 5 is Failed and holds the same
+        // content.
         Assert.Equal("2", await Find(new MessageQueryDto { StatusName = "Failed" }));
         Assert.Equal("1", await Find(new MessageQueryDto { Name = "a" }));
         // The lower-case term finds "Hello World", so the content filter ignores case.
         Assert.Equal("1", await Find(new MessageQueryDto { Content = "hello world" }));
         Assert.Equal("4", await Find(new MessageQueryDto { MessageType = MessageType.Subscribe, Group = "g2" }));
-        // Pages count from zero: with one item per page, page 0 holds row 3 and page 1 holds row
-        // 4.
-        Assert.Equal("3", await Find(new MessageQueryDto { MessageType = MessageType.Subscribe, PageSize = 1, CurrentPage = 0 }));
-        Assert.Equal("4", await Find(new MessageQueryDto { MessageType = MessageType.Subscribe, PageSize = 1, CurrentPage = 1 }));
+        // Asked for by type, the Failed filter finds the received row as well.
+        Assert.Equal("5", await Find(new MessageQueryDto { MessageType = MessageType.Subscribe, StatusName = "Failed" }));
+        // Pages count from zero: with one item per page over the received rows named a, page 0
+        // holds row 3 and page 1 holds row 4.
+        Assert.Equal("3", await Find(new MessageQueryDto { MessageType = MessageType.Subscribe, Name = "a", PageSize = 1, CurrentPage = 0 }));
+        Assert.Equal("4", await Find(new MessageQueryDto { MessageType = MessageType.Subscribe, Name = "a", PageSize = 1, CurrentPage = 1 }));
         Assert.Null(await api.GetPublishedMessageAsync(99));
         Assert.Null(await api.GetReceivedMessageAsync(99));
         var hourly = await api.HourlyFailedJobs(MessageType.Publish);
-        // Buckets are compared by formatted hour, so the check ignores minutes and seconds.
+        // Buckets are compared by formatted hour, so the check ignores minutes and seconds. Each
+        // type counts only its own failed row in that hour.
         Assert.Equal(1, hourly.Single(x => x.Value > 0 && x.Key.ToString("yyyy-MM-dd-HH") == threeHoursAgo.ToString("yyyy-MM-dd-HH")).Value);
+        var hourlyReceived = await api.HourlyFailedJobs(MessageType.Subscribe);
+        Assert.Equal(1, hourlyReceived.Single(x => x.Value > 0 && x.Key.ToString("yyyy-MM-dd-HH") == threeHoursAgo.ToString("yyyy-MM-dd-HH")).Value);
 
         async Task<string> Find(MessageQueryDto query)
         {
